Saving a formula fails with a bare OverflowException when a colorant amount is infinite or too large for the decimal it is stored as. The error does not say which colorant is at fault, and part of the formula may already be written by then. Such a formula, including its original formulas, should be refused before anything is written. It should still be an OverflowException, but one that identifies the formula, colorant line and value.

xSaveFormula writes a formula and its whole child tree, calling itself for OriginalFormulas. It starts changing and storing things straight away: the first statement sets OwnerGUID on the object passed in, and nothing looks at the colorant amounts beforehand. The only treatment of awkward colorant amounts is in xSaveFormulaColorant, whose summary says that NaN is stored as 0, while infinity or a double outside decimal's range throws OverflowException. That exception comes from a plain cast, so it carries no formula, line or value. It also comes late. The formula row has to exist before its children, so unless a caller wraps the save in a transaction, which I still have to check, a bad third colorant probably leaves a formula with two fresh lines and the rest missing.

Storing 0 for these values, as happens for NaN, would be the smallest change, but it would quietly turn a broken weight into a plausible one. Catching the exception around each colorant and adding detail would improve the text but still leave the half-written tree. So I check the amounts as the very first step of xSaveFormula, before OwnerGUID is touched. The exception type stays OverflowException, so any handler for it keeps working; only the moment and the message differ.

The bound has to match the cast exactly, or the check would refuse values that can be stored today. Converted to double, decimal.MaxValue is 2^96, about 7.92e28, and the cast already fails at that value, so the comparison is greater than or equal on the absolute value. Infinity falls under it, and a comparison with NaN is false, so NaN passes without a special case and is still stored as 0.

Take a formula with two colorants, the first with WeightPct 12.5 and the second with TargetGrams at positive infinity. Today the first line is written and the second throws a message that names neither. With the check, the save stops before any write and the message gives the formula's FormulaID, colorant line 2, its ColorantNr and the infinite value. An amount of 1e28 is still accepted, while 8e28 is refused, as the cast would have done. The message leaves out the field name, since that would need a second list kept in step with the first.

The check follows OriginalFormulas to any depth, because a bad nested formula would otherwise surface only after its parent is stored. Nested saves repeat the check on their own subtree, which is cheap arithmetic next to the database work. The list of amounts must mirror the double fields that xSaveFormulaColorant casts, so its summary gets a reminder. Tests should pin down infinity of both signs, NaN, 1e28 and 8e28, a bad amount in a nested original formula, and that OwnerGUID is unchanged and no row is written after a refusal.

@@ -29,11 +29,16 @@
         /// Writes one formula and its whole child tree; it calls itself for OriginalFormulas, so
         /// nesting depth follows the data. Returns the row id from Commit, which is also written
         /// back to x.Internal_Id so a later save of the same object updates rather than inserts.
+        /// A colorant amount that cannot be stored throws OverflowException before any write.
         /// </summary>
         private Int32? xSaveFormula(
             String ownerguid, String context, Int32 sequence, Formula x)
 
         {
+            // Must stay first: the rows below are committed one by one, so a bad amount found
+            // later would leave the formula partly written.
+            xCheckFormulaAmounts(x);
+
             x.OwnerGUID = ownerguid;
             FixUpSysObjectValues(x);
 
@@ -209,11 +214,50 @@
         
         
         
+        #region xCheckFormulaAmounts Method
+        /// <summary>
+        /// Throws OverflowException for the first colorant amount of x, or of its OriginalFormulas
+        /// at any depth, that xSaveFormulaColorant could not cast to decimal.
+        /// </summary>
+        private static void xCheckFormulaAmounts(Formula x)
+        {
+            Int32 line = 0;
+            foreach (FormulaColorant colorantsEach in x.Colorants)
+            {
+                line++;
+                double[] amounts = {
+                    colorantsEach.WeightPct, colorantsEach.PriceFactor, colorantsEach.FinalColorActualGrams, colorantsEach.FinalColorTargetGrams,
+                    colorantsEach.ToleranceUnder, colorantsEach.ToleranceOver, colorantsEach.BaseGrams, colorantsEach.OriginalGrams,
+                    colorantsEach.TargetGrams, colorantsEach.UpperGrams, colorantsEach.LowerGrams, colorantsEach.ActualGrams,
+                    colorantsEach.TintedGrams, colorantsEach.StockGrams, colorantsEach.ListPrice, colorantsEach.OwnPrice,
+                    colorantsEach.ListCost, colorantsEach.OwnCost, colorantsEach.OpenQuantity, colorantsEach.DesiredQuantity,
+                    colorantsEach.OnOrderQuantity, colorantsEach.PricePerLiter, colorantsEach.PricePerGram, colorantsEach.VOCDry,
+                    colorantsEach.VOCDryMinusExempt, colorantsEach.VOCTotal, colorantsEach.VOCTotalMinusExempt };
+                foreach (double amount in amounts)
+                {
+                    // As a double, decimal.MaxValue rounds up to 2^96, which the cast already
+                    // rejects. NaN compares false and passes, because it is stored as 0.
+                    if (Math.Abs(amount) >= (double)decimal.MaxValue)
+                    {
+                        throw new OverflowException(String.Format(
+                            "Formula {0}, colorant line {1} ({2}): the value {3} cannot be stored.",
+                            x.FormulaID, line, colorantsEach.ColorantNr, amount));
+                    }
+                }
+            }
+            foreach (Formula originalFormulasEach in x.OriginalFormulas)
+                { xCheckFormulaAmounts(originalFormulasEach); }
+        }
+        #endregion
+        
+        
+        
         #region xSaveFormulaColorant Method
         /// <summary>
         /// Writes one colorant line. Every double field is mapped to decimal; NaN is stored as 0
         /// because casting NaN to decimal throws. A double outside decimal's range (about ±7.9e28)
-        /// or infinity still throws OverflowException.
+        /// or infinity still throws OverflowException. xCheckFormulaAmounts looks for such values
+        /// beforehand, so a double field added here belongs in its list too.
         /// </summary>
         private Int32? xSaveFormulaColorant(
             String ownerguid, String context, Int32 sequence, FormulaColorant x)
